The port can hand out its transaction service more than once, but it only remembers the most recent one. Services given to earlier clients are never disposed, not even when the port goes away, and there is no way to give a single one back while the port lives on.

Let several clients hold their own service side by side. Closing the port must dispose every service still out, not just the newest. A holder must also be able to return one service early without disturbing the others, and be told whether the port accepted it. Requesting a service stays as it is.

GetService builds a new PROFIBUS2FDTAdapter for every call and stores it in the single field _PROFIBUS2FDTAdapter. The comment above that assignment already admits the consequence: the reference to the previous adapter is dropped without disposing it, and only the newest one is disposed later. Both Dispose and BeginDispose look at that one field, so anything handed out before the last call is beyond the port's reach.

Take two clients, A and B. GetService(A) returns adapter a1 and the field holds a1. GetService(B) returns a2 and the field now holds a2. When the port is disposed, a2.Dispose() runs, the field becomes null, and a1 is never touched. Each adapter is constructed with the main port's Server and ClientForServer plus the caller's client, so a1 probably keeps those objects connected for longer than anyone intends.

The quickest remedy would be to dispose the previous adapter inside GetService before building the next. I reject that, because A may still be working with a1 when B asks, and its service would be pulled away without warning. Handing a1 to both is no better: the adapter takes the client in its constructor, so it belongs to one client. Every caller today receives a fresh adapter, and that has to remain true.

So the port needs to remember all the adapters it has handed out. I replace the single field with a List<PROFIBUS2FDTAdapter>, which needs the System.Collections.Generic import. The list is created by a field initialiser and is readonly, so the cleanup code needs no null test where the old field did. GetService constructs the adapter with exactly the same three arguments, adds it to the list and returns it. If the constructor throws, nothing is added.

Remembering everything has a cost of its own. Today an abandoned adapter can at least be garbage collected once nothing else refers to it, whereas a list keeps it alive until the port closes. A port that lives long and serves many short-lived clients would accumulate adapters. That is why returning a single service belongs to the same piece of work and is not an optional extra: without it, I would be trading a missed disposal for steady growth.

For the early return I add a public method, ReleaseTransactionService, which takes the ITransactionManagementServer that GetService gave out. Using the service as the key is more precise than using the client, because one client may ask twice and hold two adapters, and a release by client would have to guess which was meant. The longer name also keeps it clear of any general release method that the base class might have, which I would still check.

The method answers with a bool. It converts the argument to PROFIBUS2FDTAdapter and tries to remove it from the list; only if that succeeds does it dispose the adapter and return true. A null, a service of another type, an adapter from a different port and one already released all give false and have no effect. I prefer that to an exception because a client shutting down may race with the port's own cleanup in ordinary use, and finding the service already gone is not an error there. With A and B from before, releasing a1 returns true and leaves a2 alone, a second release of a1 returns false, and closing the port then disposes just a2.

Dispose and BeginDispose carry the same block for the single field, so I move the work into one private helper, DisposeAdapters, and call it from both. The order around it stays: adapters first, then _mainPort is cleared, then the base call. Whichever of the two runs first empties the list, and the other finds nothing left, which matches what the null field achieves now. In the example, closing the port without any release disposes a2 and then a1.

Inside the helper I go from the newest adapter to the oldest and take each one off the list before calling its Dispose. Removing first matters if an adapter's Dispose leads back into the port, since the loop rereads the count and never walks a list that changes beneath it. It also matters on failure. An exception from an adapter still propagates before the base call, as it does today, but a repeated close continues with the remaining adapters and does not retry the one that failed. Today the field would still be set at that point and the same adapter would be tried again. I consider that difference acceptable.

One visible effect deserves attention. A client that received an early service and goes on using it after the port is closed currently gets away with it, because that adapter is never disposed. From now on it holds a disposed one. That is the intent, and it is already how the newest adapter behaves. A client that disposes its adapter itself without telling the port will see Dispose called on it again at closing; this can already happen to the newest adapter, so the adapter probably tolerates it, but it should be confirmed.

I add no locking. The present field is assigned without any, and port calls probably arrive on a single thread. A list is less forgiving of concurrent writes than a lone reference, though, so that assumption has to be checked against how the framework calls GetService.

Tests should pin down that two GetService calls return two distinct adapters and that both are disposed when the port closes, once through Dispose and once through BeginDispose. A second group covers the early return: true for a service that is out, false for the same one again, false for null and for an adapter from another port, with the second client's adapter still undisposed after the first is released. A last case calls BeginDispose followed by Dispose and checks that the port disposes each adapter only once.

@@ -1,6 +1,7 @@
 namespace BrinoLin.Components.PROFIBUSAdapter.Ports
 {
 	using System;
+	using System.Collections.Generic;
     using BrinoLin.Infrastructure.DesignByContract;
 	using BrinoLin.Infrastructure.AsynchronousExecution;
 	using BrinoLin.Infrastructure.AsynchronousExecution.Implementation;
@@ -24,7 +25,9 @@
 	[ProvidedService(typeof(ITransactionManagementServer), typeof(ITransactionManagementClient))]
 	public class PROFIBUS2FDTPort : BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules.DynamicPortBase
 	{
-        private PROFIBUS2FDTAdapter _PROFIBUS2FDTAdapter = null;
+        // Every adapter handed out by GetService that has been neither released nor disposed by
+        // this port, oldest first.
+        private readonly List<PROFIBUS2FDTAdapter> _handedOutAdapters = new List<PROFIBUS2FDTAdapter>();
 		private IPROFIBUSAdapterMainPort _mainPort = null;
         /// <summary>
         /// This is the constructor of this class.
@@ -36,17 +39,13 @@
         }
 
 		/// <summary>
-		/// Disposes the adapter before the base, then clears the references so a later call cannot
-		/// reach released objects.
+		/// Disposes all adapters still handed out before the base and clears the references, so a
+		/// later call cannot reach released objects.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-            if(_PROFIBUS2FDTAdapter != null)
-            {
-                _PROFIBUS2FDTAdapter.Dispose();
-            }
+            DisposeAdapters();
             _mainPort = null;
-            _PROFIBUS2FDTAdapter = null;
 			base.Dispose(disposing);
 		}
 
@@ -77,7 +76,8 @@
 
 
 		/// <summary>
-		/// Initialize and return a service
+		/// Initialize and return a service. Each call returns a service of its own, which stays
+		/// usable until it is given back with ReleaseTransactionService or the port is disposed.
 		/// </summary>
 		/// <param name="client"></param>
         /// <returns></returns>
@@ -89,11 +89,31 @@
                 DbC.Assert(this, _mainPort != null, "GetService: PROFIBUSAdapterMainPort cannot be null");
             }
 
-            // Each call builds a new adapter and drops the reference to the previous one without
-            // disposing it; only the newest adapter is disposed later.
-            _PROFIBUS2FDTAdapter = new PROFIBUS2FDTAdapter(_mainPort.Server, _mainPort.ClientForServer, client);
-
-            return _PROFIBUS2FDTAdapter;
+            // Each call builds a new adapter; adapters of earlier clients stay in use and are
+            // remembered, so that all of them can be disposed later.
+            PROFIBUS2FDTAdapter adapter = new PROFIBUS2FDTAdapter(_mainPort.Server, _mainPort.ClientForServer, client);
+            _handedOutAdapters.Add(adapter);
+
+            return adapter;
+        }
+
+        /// <summary>
+        /// Gives back a single service before the port is disposed. Services of other clients are
+        /// not affected.
+        /// </summary>
+        /// <param name="service">The service returned by GetService</param>
+        /// <returns>True if the service was disposed, false if it is not handed out by this port
+        /// or has already been given back</returns>
+        public bool ReleaseTransactionService(ITransactionManagementServer service)
+        {
+            PROFIBUS2FDTAdapter adapter = service as PROFIBUS2FDTAdapter;
+            if (adapter == null || !_handedOutAdapters.Remove(adapter))
+            {
+                return false;
+            }
+
+            adapter.Dispose();
+            return true;
         }
 
 
@@ -238,15 +258,27 @@
 		/// <param name="handle"></param>
 		public override void BeginDispose(int handle)
 		{
-            // Disposes the adapter and clears the references before base cleanup, matching
+            // Disposes all adapters and clears the references before base cleanup, matching
             // Dispose.
-            if (_PROFIBUS2FDTAdapter != null)
-            {
-                _PROFIBUS2FDTAdapter.Dispose();
-            }
-            _PROFIBUS2FDTAdapter = null;
+            DisposeAdapters();
             _mainPort = null;
 			base.BeginDispose(handle);
+		}
+
+		/// <summary>
+		/// Disposes every adapter that is still handed out, newest first.
+		/// </summary>
+		private void DisposeAdapters()
+		{
+            while (_handedOutAdapters.Count > 0)
+            {
+                int last = _handedOutAdapters.Count - 1;
+                PROFIBUS2FDTAdapter adapter = _handedOutAdapters[last];
+
+                // Taken off the list first, so the port never disposes an adapter twice.
+                _handedOutAdapters.RemoveAt(last);
+                adapter.Dispose();
+            }
 		}
 
 		/// <summary>
